Changing music in the middle of a crossfade does not work well when the game asks for the track that is still fading out. For example, the player dies while the main theme is fading in, so the menu theme is requested again. Today that track restarts from its beginning and its volume snaps to silence before it fades back in, which is an audible jump. The wanted behaviour is that a track caught mid-fade-out turns round from its current volume and keeps its current position. A track that has fully stopped should still start fresh.

PlayMusic keeps two looping sources and flips `activeMusic` on every change. The new clip goes on the now-active source at volume zero and starts playing. A coroutine then raises that source to full volume while the other one sinks from wherever it stood. The early return only compares the requested clip with the clip on the active source. So a repeated request for the current track is ignored, but a request for the previous track is not.

The trouble comes when a change arrives before the previous fade has finished. Say track A plays on source 0 at volume 1 and PlayMusic(B, 0.5f) is called. `activeMusic` becomes 1, B starts at 0, and after 0.25 seconds of unscaled time B stands at 0.5 and A at 0.5. Now PlayMusic(A, 0.5f) arrives. A is not on the active source, so the code stops the coroutine, flips back to source 0, assigns A again, sets the volume to 0 and calls Play. The player hears A drop from half volume to silence and restart at its beginning, then climb back up, while B fades out from 0.5. That is exactly the sequence a death during the main theme's fade-in produces, since the menu theme is requested again right away.

With the fix, the same call finds that source 0 still holds A. It leaves clip, volume and playback alone, and the crossfade raises A from 0.5 to 1 while B goes from 0.5 to 0. A keeps its place in the loop and never dips.

That requires two things. PlayMusic must skip the reset when the source it flips to already carries the requested clip. CrossFade must fade in from the source's current volume rather than from zero. The fade-out side already starts from the stored start volume, so I give the fade-in side the same treatment: it starts at its own volume and moves linearly toward 1 over the duration. When the fade-in starts from 0, this gives t / duration, so the ordinary case behaves exactly as before.

Deciding whether the other source "still carries" the clip is the subtle part. After a completed fade, CrossFade calls Stop on the faded-out source but leaves its clip assigned. A plain clip comparison would then wrongly skip Play for a track that ended long ago, and the change would stay silent. I could also ask the source whether it is playing. But the sources in this project are exercised through a test double that logs what was played, and I would rather not rest on members the file does not already use. So I restore a simple invariant: once a fade-out has finished and the source is stopped, its clip is cleared. A source that holds a clip is then one that is playing it. That means a later request for a fully stopped track finds a null clip and starts the track fresh from silence, as it does today. I note the invariant next to the field.

Clearing the clip cannot disturb the early return. That check only ever looks at the active source, and the cleared source is always the inactive one. The scene-load request for the menu theme behaves as before. Tests that look for the main theme in the sources' played record are unaffected, because Play is still called whenever a track actually starts.

Edge cases follow. With a fade duration of 0 the loop never runs: the target is set to 1 and the other source is set to 0, stopped and emptied, as before apart from the emptying. A track that is fading in and is requested again still hits the early return. That means the fade in progress keeps running rather than being restarted, which is also unchanged. When a track turns round from a partial volume it takes the full duration to reach 1, so it rises more slowly than a fresh start. I accept that, because it keeps the caller's duration meaning the length of the change. The same holds for the fade-out side, which also uses the full duration from a partial volume. The case where the interrupted source holds a third track is unchanged in effect: that source receives the new clip, starts at zero and plays from the beginning, as now.

A test should pin down the interrupted return. Start A, switch to B, advance partway, then request A again. A must not be played a second time, and its volume must continue upward from the partial value instead of resetting to 0. A second test should let a fade complete and then request the old track. The faded-out source's clip must be null beforehand, and the track must be played again from a fresh start.

@@ -10,6 +10,7 @@
 
     AudioSource sfxSource;
     // Two music sources: the new track fades in on one while the old fades out on the other.
+    // A source that holds a clip is playing it; once its fade-out is over it is stopped and emptied.
     AudioSource[] musicSources;
     int activeMusic;
 
@@ -57,24 +58,34 @@
         StopAllCoroutines();
         activeMusic = 1 - activeMusic;
         AudioSource source = musicSources[activeMusic];
-        source.clip = clip;
-        source.volume = 0f;
-        source.Play();
+        // The wanted track may still be fading out from a change a moment ago:
+        // it then turns round from its volume and place instead of starting over from silence.
+        if (source.clip != clip)
+        {
+            source.clip = clip;
+            source.volume = 0f;
+            source.Play();
+        }
         StartCoroutine(CrossFade(source, musicSources[1 - activeMusic], fadeDuration));
     }
 
     // Unscaled time: the music changes while the game runs in slow motion.
     IEnumerator CrossFade(AudioSource fadeIn, AudioSource fadeOut, float duration)
     {
-        float startVolume = fadeOut.volume;
+        // Both sides move from where they stand, so a track caught mid-fade does not jump.
+        float inStart = fadeIn.volume;
+        float outStart = fadeOut.volume;
         for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
         {
-            fadeIn.volume = t / duration;
-            fadeOut.volume = startVolume * (1f - t / duration);
+            float k = t / duration;
+            fadeIn.volume = inStart + (1f - inStart) * k;
+            fadeOut.volume = outStart * (1f - k);
             yield return null;
         }
         fadeIn.volume = 1f;
         fadeOut.volume = 0f;
         fadeOut.Stop();
+        // An emptied source starts its next track afresh.
+        fadeOut.clip = null;
     }
 }
